The pager's First, Previous, Next and Last links each carry their own copy of the same three-mode link logic, and the copies have drifted apart. In level paging, Previous, Next and Last get their target URL but never their active image, while First does. In detail view, a missing coupled collection leaves First showing as active with no target, and leaves the others untouched. All links also write into the shop manager's listing parameters, and the Up link then clears that table. Every link should behave the same way in every mode, and building links should leave the shop's state untouched.

AddLinks builds four paging links: First, Previous, Next and Last. For each one it runs the same decision. If the link is on a boundary page it is disabled and gets its AltImg. Otherwise one of three modes builds it: a detail step through the coupled "getproduct" collection, a plain query-string URL, or a friendly "dochangelevel" URL. The four copies differ only in the target page and the enabling condition. First and Previous are enabled when PageIdx != 1, and Next and Last when PageIdx != PageCount. The targets are 1, PageIdx - 1, PageIdx + 1 and PageCount.

The copies do not match, and the mismatches are what a user sees. In First, the SuccImg assignment sits after the whole if/else-if/else chain, so every mode gets the active image. In Previous, Next and Last that assignment sits inside the detail branch and the query-string branch, but not inside the level-paging branch. On an ordinary unfiltered category listing with PageIdx 3 and PageCount 10, First gets a friendly URL with pageindex 1 and its SuccImg. Previous gets a friendly URL with pageindex 2 but no image from the code, and so do Next and Last. The detail branch also differs. When the coupled collection cannot be found, First falls through to the outer SuccImg line and shows an active image with no target. Previous, Next and Last set nothing at all.

The second problem is the parameter table. The code declares `Hashtable param = SM.BasicSearchQueryForListing` once, and the comment above it says one table is shared by all five links. Every friendly-URL branch writes into it: itemIdx in detail view, pageindex, and in level paging every key from OrderingQueryString and OrderingTypeQueryString. The Up branch then calls param.Clear(). If the property hands back the manager's stored table, which its name probably implies, the pager leaves pageindex and itemIdx behind in the manager's listing state. Up then empties that table for anything that runs after the pager.

Both problems come from the duplication itself, so I want one routine that builds any paging link from a target page and an enabled flag. I could patch the three missing image lines and leave the four copies in place. The next change to any one mode would then have to be made four times again, and that is exactly how the image lines went missing. With a single SetPageLink, the rule that an enabled link gets its SuccImg is written once, and so is the rule for a disabled link. DisableLink holds the three boundary lines: Disabled, UseAlt and the AltImg.

SetPageLink needs the per-request context that AddLinks already computes: the possibly rewritten action name, the levelpaging flag, isDetail, the cleaned URL, and the suffix made from tmpltStr, viewStr and paramsStr. I could pass all five as arguments, which would give eight parameters on a private method. Instead I keep them in private fields that AddLinks sets right before it builds the links. AddLinks runs once per CreateChildControls, so the fields are always fresh when SetPageLink reads them. Each field stays private, and its comment says where it is set and read.

For the table, each link starts from CopyListingParams, a new Hashtable built from BasicSearchQueryForListing. The keys each link writes therefore stay in that link's URL, and the manager's table is never written. If the property returns null, the copy starts empty. The old code would already have thrown in that case on the first indexer write. The Up link no longer clears anything. It builds its own empty table holding only pageindex, which gives the same friendly URL as clearing the shared table did. The ordering copy moves into CopyOrdering. It reads through SM rather than _SM, which is the same instance, since SM has already been read by then.

The detail mode folds neatly into a target page. The old code reaches item targetPage - 1 and writes itemIdx targetPage - 1 in every case. First uses newIndex 0 and item 0, which is target 1 minus 1. Previous computes newIndex as PageIdx - 1 and indexes newIndex - 1. Next computes PageIdx + 1 minus 1, and Last PageCount - 1. Take PageIdx 3 with PageCount 10. Today Previous selects collDetailedProduct[1] with itemIdx 1, and Next selects collDetailedProduct[3] with itemIdx 3. Under the new lines the targets are 2 and 4, which give the same items and the same itemIdx values.

The query-string URLs must stay byte-identical. The old strings end in "&pageindex=" followed by the number and then tmpltStr + viewStr + paramsStr. First uses the literal "1", Previous and Next use Convert.ToString on an int, and Last uses PageCount.ToString(). targetPage.ToString() followed by the stored suffix produces the same text. The ternaries like `PageIdx != 1 ? PageIdx - 1 : 1` only ever took their first arm, because they sat inside the enabling condition. Dropping them changes nothing.

There is one ordering detail in level paging. First wrote pageindex before copying the ordering keys, and the other three wrote it after. The routine copies ordering first and writes pageindex last. This matters only if an ordering table itself carried a "pageindex" key. Then the page number now wins for First as well, which is the correct result for a link to a page.

The detail branch is where behaviour knowingly changes. When the coupled collection is missing, the link is now shown disabled with its AltImg, for all four links. Today First shows an active image without a URL, and the other three keep whatever the template gave them. A clickable-looking link that goes nowhere is worse than a disabled one, and this is the same treatment the boundary case already gets. I also update the file's header comment to say that such links appear disabled.

Some things stay put deliberately. isDetail is still computed before the empty-action fallback, so the detail branch inside the query-string path is still reached only in the case the existing comment describes. IsLevelPaging is still called once and may still rewrite the action to "dosearch". The Up link keeps its own level-paging test and its query-string fallback, and it still sets no image. Disabled links still leave NavigateUrl untouched. The calls guarded by `if (First != null)` and the others stay guarded at the call site. That way PageIdx, which casts the page to IInShopBasePage, is still read only when a matching control exists.

One more edge case needs checking. If the manager's listing table uses a case-insensitive comparer, the Hashtable(IDictionary) copy uses the default comparer. The keys written here are fixed literals or come from the ordering tables, so this should be harmless. I still want to confirm how the listing table is created.

Tests should pin down a few things. In level paging on a middle page, all four links get SuccImg and URLs whose pageindex values are 1, PageIdx - 1, PageIdx + 1 and PageCount. In query-string mode the URLs must be identical to today's strings. In detail view, itemIdx and the chosen items must match the worked example above, and a missing coupled collection must give disabled links with AltImg. After AddLinks runs, BasicSearchQueryForListing should hold exactly the entries it held before. It should contain no pageindex, no itemIdx and no ordering keys, and it should not be empty when it started non-empty. Finally, the Up link in level mode should carry only pageindex.

@@ -5,7 +5,9 @@
  * built in one of three modes: stepping through products in detail view, friendly "dochangelevel"
  * URLs for unfiltered category paging, or plain query-string URLs with action and pageindex. Page
  * indexes are 1-based. The action names come from the nearest ancestor
- * InShopBaseCollectionTagProvider, so the Pager must sit inside one.
+ * InShopBaseCollectionTagProvider, so the Pager must sit inside one. A link that cannot lead
+ * anywhere (a boundary page, or a detail step whose coupled collection is missing) is shown
+ * disabled with its alternate image; every other link gets its target and its active image.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,16 @@
 		/// </summary>
 		private string _ParamsToUrl = string.Empty;
 
+		/// <summary>
+		/// Link-building context, set by AddLinks right before the paging links are built and read
+		/// by SetPageLink. AddLinks runs once per CreateChildControls, so these are always fresh.
+		/// </summary>
+		private string linkAction = string.Empty;
+		private bool linkLevelPaging;
+		private bool linkIsDetail;
+		private string linkCleanUrl = string.Empty;
+		private string linkSuffix = string.Empty;
+
 		public Pager()
 			: base() {
 		}
@@ -255,199 +267,22 @@
 
 			if (string.IsNullOrEmpty(actionname)) actionname = SM.CurrectAction;
 
-			// A single table is shared by all five links. Entries such as pageindex and itemIdx
-			// written for one link remain when the next link's URL is built, and each link
-			// overwrites them.
-			Hashtable param = SM.BasicSearchQueryForListing;
-
-			// first
-			if (First != null) {
-				// First is enabled on every page except page 1.
-				if (PageIdx != 1) {
-					if (isDetail) {
-						// detail projiten coupled coll
-						string identOfColl = SM.GetCollectionIdentity("getproduct");
-						SelectedProductCollection collDetailedProduct = SM.GetCollectionByKey(identOfColl) as SelectedProductCollection;
-
-						if (collDetailedProduct != null) {
-							// In detail view, "page" means item position. The first link always
-							// targets item 0 of the coupled "getproduct" collection.
-							int newIndex = 0;
-							param["itemIdx"] = 0;
-							First.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, collDetailedProduct[newIndex], "doviewproductdetail", param);
-							First.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(First.SuccImg);
-						}
-					} else if (!levelpaging) {
-						if (actionname.ToLower() != "doviewproductdetail") First.NavigateUrl = cleanUrl + "?action=" + actionname + SM.BasicSearchQueryForListingAsString + SM.OrderingQueryStringAsString + SM.OrderingTypeQueryStringAsString + "&pageindex=1" + tmpltStr + viewStr + paramsStr;
-						else {
-							param["pageindex"] = 1;
-							First.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, SM.ActualDetailedProduct, "doviewproductdetail", param);
-						}
-					} else {
-						// In level paging the ordering entries are copied into param so the
-						// friendly URL keeps the sort order. The template, view and extra
-						// parameters are appended after the friendly URL.
-						param["pageindex"] = 1;
-						// _SM can be read directly because SM was already read above and has set
-						// the field.
-						if (_SM.OrderingQueryString != null) {
-							foreach (string p in _SM.OrderingQueryString.Keys) {
-								param[p] = _SM.OrderingQueryString[p];
-							}
-						}
-						if (_SM.OrderingTypeQueryString != null) {
-							foreach (string p in _SM.OrderingTypeQueryString.Keys) {
-								param[p] = _SM.OrderingTypeQueryString[p];
-							}
-						}
-						First.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, SM.SelectedLevel, "dochangelevel", param) + tmpltStr + viewStr + paramsStr;
-					}
-
-					First.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(First.SuccImg);
-				} else {
-					// On a boundary page the link is disabled and shows its alternate image.
-					First.Disabled = true;
-					First.UseAlt = true;
-					First.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(First.AltImg);
-				}
-			}
-
-			// previous
-			if (Previous != null) {
-				if (PageIdx != 1) {
-					if (isDetail) {
-						// detail projiten coupled coll
-						string identOfColl = SM.GetCollectionIdentity("getproduct");
-						SelectedProductCollection collDetailedProduct = SM.GetCollectionByKey(identOfColl) as SelectedProductCollection;
-
-						if (collDetailedProduct != null) {
-							// PageIdx is never 1 here, so newIndex is PageIdx - 1. For PageIdx 3,
-							// newIndex is 2 and itemIdx is 1, which selects
-							// collDetailedProduct[1], the item shown before the current one.
-							int newIndex = PageIdx != 1 ? PageIdx - 1 : 1;
-							param["itemIdx"] = newIndex - 1;
-							Previous.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, collDetailedProduct[newIndex - 1], "doviewproductdetail", param);
-							Previous.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(Previous.SuccImg);
-						}
-					} else if (!levelpaging) {
-						if (actionname.ToLower() != "doviewproductdetail") Previous.NavigateUrl = cleanUrl + "?action=" + actionname + SM.BasicSearchQueryForListingAsString + SM.OrderingQueryStringAsString + SM.OrderingTypeQueryStringAsString + "&pageindex=" + Convert.ToString(PageIdx != 1 ? PageIdx - 1 : 1) + tmpltStr + viewStr + paramsStr;
-						else {
-							param["pageindex"] = PageIdx != 1 ? PageIdx - 1 : 1;
-							Previous.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, SM.ActualDetailedProduct, "doviewproductdetail", param);
-						}
-
-						Previous.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(Previous.SuccImg);
-					} else {
-						if (_SM.OrderingQueryString != null) {
-							foreach (string p in _SM.OrderingQueryString.Keys) {
-								param[p] = _SM.OrderingQueryString[p];
-							}
-						}
-						if (_SM.OrderingTypeQueryString != null) {
-							foreach (string p in _SM.OrderingTypeQueryString.Keys) {
-								param[p] = _SM.OrderingTypeQueryString[p];
-							}
-						}
-						param["pageindex"] = PageIdx != 1 ? PageIdx - 1 : 1;
-						Previous.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, SM.SelectedLevel, "dochangelevel", param) + tmpltStr + viewStr + paramsStr;
-					}
-
-				} else {
-					Previous.Disabled = true;
-					Previous.UseAlt = true;
-					Previous.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(Previous.AltImg);
-				}
-			}
-
-			// next
-			if (Next != null) {
-				// Next and Last are disabled only when PageIdx equals PageCount.
-				if (PageIdx != PageCount) {
-					if (isDetail) {
-						// detail projiten coupled coll
-						string identOfColl = SM.GetCollectionIdentity("getproduct");
-						SelectedProductCollection collDetailedProduct = SM.GetCollectionByKey(identOfColl) as SelectedProductCollection;
-
-						if (collDetailedProduct != null) {
-							// PageIdx is below PageCount here, so for PageIdx 3 newIndex is 4 and
-							// itemIdx is 3, the zero-based index of the following item.
-							int newIndex = PageIdx != PageCount ? PageIdx + 1 : PageCount;
-							param["itemIdx"] = newIndex - 1;
-							Next.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, collDetailedProduct[newIndex - 1], "doviewproductdetail", param);
-							Next.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(Next.SuccImg);
-						}
-					} else if (!levelpaging) {
-						if (actionname.ToLower() != "doviewproductdetail") Next.NavigateUrl = cleanUrl + "?action=" + actionname + SM.BasicSearchQueryForListingAsString + SM.OrderingQueryStringAsString + SM.OrderingTypeQueryStringAsString + "&pageindex=" + Convert.ToString(PageIdx != PageCount ? PageIdx + 1 : PageCount) + tmpltStr + viewStr + paramsStr;
-						else {
-							param["pageindex"] = PageIdx != PageCount ? PageIdx + 1 : PageCount;
-							Next.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, SM.ActualDetailedProduct, "doviewproductdetail", param);
-						}
-						Next.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(Next.SuccImg);
-					} else {
-						if (_SM.OrderingQueryString != null) {
-							foreach (string p in _SM.OrderingQueryString.Keys) {
-								param[p] = _SM.OrderingQueryString[p];
-							}
-						}
-						if (_SM.OrderingTypeQueryString != null) {
-							foreach (string p in _SM.OrderingTypeQueryString.Keys) {
-								param[p] = _SM.OrderingTypeQueryString[p];
-							}
-						}
-						param["pageindex"] = PageIdx != PageCount ? PageIdx + 1 : PageCount;
-						Next.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, SM.SelectedLevel, "dochangelevel", param) + tmpltStr + viewStr + paramsStr;
-					}
-				} else {
-					Next.Disabled = true;
-					Next.UseAlt = true;
-					Next.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(Next.AltImg);
-				}
-			}
-
-			// last
-			if (Last != null) {
-				if (PageIdx != PageCount) {
-					if (isDetail) {
-						// detail projiten coupled coll
-						string identOfColl = SM.GetCollectionIdentity("getproduct");
-						SelectedProductCollection collDetailedProduct = SM.GetCollectionByKey(identOfColl) as SelectedProductCollection;
-
-						if (collDetailedProduct != null) {
-							// With PageCount 10, itemIdx is 9, the last item of the coupled
-							// collection.
-							int newIndex = PageCount;
-							param["itemIdx"] = newIndex - 1;
-							Last.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, collDetailedProduct[newIndex - 1], "doviewproductdetail", param);
-							Last.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(Last.SuccImg);
-						}
-					} else if (!levelpaging) {
-						if (actionname.ToLower() != "doviewproductdetail") Last.NavigateUrl = cleanUrl + "?action=" + actionname + SM.BasicSearchQueryForListingAsString + SM.OrderingQueryStringAsString + SM.OrderingTypeQueryStringAsString + "&pageindex=" + PageCount.ToString() + tmpltStr + viewStr + paramsStr;
-						else {
-							param["pageindex"] = PageCount;
-							Last.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, SM.ActualDetailedProduct, "doviewproductdetail", param);
-						}
-						Last.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(Last.SuccImg);
-					} else {
-						if (_SM.OrderingQueryString != null) {
-							foreach (string p in _SM.OrderingQueryString.Keys) {
-								param[p] = _SM.OrderingQueryString[p];
-							}
-						}
-						if (_SM.OrderingTypeQueryString != null) {
-							foreach (string p in _SM.OrderingTypeQueryString.Keys) {
-								param[p] = _SM.OrderingTypeQueryString[p];
-							}
-						}
-						param["pageindex"] = PageCount;
-						Last.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, SM.SelectedLevel, "dochangelevel", param) + tmpltStr + viewStr + paramsStr;
-					}
-
-				} else {
-					Last.Disabled = true;
-					Last.UseAlt = true;
-					Last.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(Last.AltImg);
-				}
-			}
+			// Every link is built from its own copy of the listing parameters (see
+			// CopyListingParams), so no entry written for one link reaches another and the shop
+			// manager's table is left as it was.
+			linkAction = actionname;
+			linkLevelPaging = levelpaging;
+			linkIsDetail = isDetail;
+			linkCleanUrl = cleanUrl;
+			linkSuffix = tmpltStr + viewStr + paramsStr;
+
+			// First and Previous are enabled on every page except page 1; Next and Last are
+			// disabled only when PageIdx equals PageCount. Targets are 1-based page indexes, or
+			// 1-based item positions in detail view.
+			if (First != null) SetPageLink(First, PageIdx != 1, 1);
+			if (Previous != null) SetPageLink(Previous, PageIdx != 1, PageIdx - 1);
+			if (Next != null) SetPageLink(Next, PageIdx != PageCount, PageIdx + 1);
+			if (Last != null) SetPageLink(Last, PageIdx != PageCount, PageCount);
 
 			// up
 			if (Up != null && parentaction != "") {
@@ -455,15 +290,95 @@
 				// never rewrites the parent action to "dosearch".
 				levelpaging = parentaction.ToLower() == "dochangelevel" && !SM.SearchFilters.HasConstraints && !SM.SearchFilters.HasParamsConstraints;
 				if (levelpaging) {
-					// The table is cleared so the friendly URL back to the level carries only the
-					// parent's page index and no state left by the other links.
-					param.Clear();
+					// A fresh table is used so the friendly URL back to the level carries only the
+					// parent's page index.
+					Hashtable param = new Hashtable();
 					param["pageindex"] = GetParentCollPageIdx().ToString();
 					Up.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, SM.SelectedLevel, "dochangelevel", param) + tmpltStr + viewStr + paramsStr;
 				}
 				else Up.NavigateUrl = cleanUrl + "?action=" + parentaction + SM.BasicSearchQueryForListingAsString + SM.OrderingQueryStringAsString + SM.OrderingTypeQueryStringAsString + "&pageindex=" + GetParentCollPageIdx().ToString() + tmpltStr + viewStr + paramsStr;
 			}
 
+		}
+
+		/// <summary>
+		/// Sets the target URL and image of one paging link, using the context stored by AddLinks.
+		/// targetPage is the 1-based page the link leads to; in detail view it is the 1-based
+		/// position of the item in the coupled "getproduct" collection. A disabled link, or a detail
+		/// link whose coupled collection cannot be found, shows its alternate image and gets no
+		/// target. Every other link gets its target and its active image, in every mode.
+		/// </summary>
+		private void SetPageLink(IncludeLinkedImage link, bool enabled, int targetPage) {
+			if (!enabled) {
+				DisableLink(link);
+				return;
+			}
+
+			Hashtable param = CopyListingParams();
+
+			if (linkIsDetail) {
+				// detail projiten coupled coll
+				string identOfColl = SM.GetCollectionIdentity("getproduct");
+				SelectedProductCollection collDetailedProduct = SM.GetCollectionByKey(identOfColl) as SelectedProductCollection;
+
+				if (collDetailedProduct == null) {
+					DisableLink(link);
+					return;
+				}
+				// In detail view, "page" means item position. For target 2 the item is
+				// collDetailedProduct[1] and itemIdx is 1.
+				param["itemIdx"] = targetPage - 1;
+				link.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, collDetailedProduct[targetPage - 1], "doviewproductdetail", param);
+			} else if (!linkLevelPaging) {
+				if (linkAction.ToLower() != "doviewproductdetail") link.NavigateUrl = linkCleanUrl + "?action=" + linkAction + SM.BasicSearchQueryForListingAsString + SM.OrderingQueryStringAsString + SM.OrderingTypeQueryStringAsString + "&pageindex=" + targetPage.ToString() + linkSuffix;
+				else {
+					param["pageindex"] = targetPage;
+					link.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, SM.ActualDetailedProduct, "doviewproductdetail", param);
+				}
+			} else {
+				// In level paging the ordering entries are copied into param so the friendly URL
+				// keeps the sort order; the page index is written last so it always wins. The
+				// template, view and extra parameters are appended after the friendly URL.
+				CopyOrdering(param);
+				param["pageindex"] = targetPage;
+				link.NavigateUrl = ShopManager.ShopManager.CreateFriendlyUrl(SM, SM.SelectedLevel, "dochangelevel", param) + linkSuffix;
+			}
+
+			link.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(link.SuccImg);
+		}
+
+		/// <summary>
+		/// On a boundary page the link is disabled and shows its alternate image.
+		/// </summary>
+		private static void DisableLink(IncludeLinkedImage link) {
+			link.Disabled = true;
+			link.UseAlt = true;
+			link.ImageUrl = UrlPath.MakeVirtualPathAppAbsolute(link.AltImg);
+		}
+
+		/// <summary>
+		/// A new table with the entries of the shop manager's listing parameters, so a link can
+		/// add its own entries without touching the manager's table. Empty when there are none.
+		/// </summary>
+		private Hashtable CopyListingParams() {
+			Hashtable source = SM.BasicSearchQueryForListing;
+			return source != null ? new Hashtable(source) : new Hashtable();
+		}
+
+		/// <summary>
+		/// Copies the ordering and ordering-type entries into param, overwriting equal keys.
+		/// </summary>
+		private void CopyOrdering(Hashtable param) {
+			if (SM.OrderingQueryString != null) {
+				foreach (string p in SM.OrderingQueryString.Keys) {
+					param[p] = SM.OrderingQueryString[p];
+				}
+			}
+			if (SM.OrderingTypeQueryString != null) {
+				foreach (string p in SM.OrderingTypeQueryString.Keys) {
+					param[p] = SM.OrderingTypeQueryString[p];
+				}
+			}
 		}
 
 		/// <summary>
